When a quest clear unlocks the passive panel in the middle of a session, the passive button simply appears in the HUD. Nothing tells the player that it is new, so the unlock is easy to miss. We want a freshly revealed passive button to carry a marker that stays until the player opens the passive panel from the menu. It should also be possible to show a short on-screen message at that moment, off by default. Players who had already unlocked the panel before connecting must see neither, and nothing may carry over to the next connection.

The weak spot is UpdatePassiveButton. It reads the "RebuildHomeClear" switch and passes the answer straight to passiveButton.gameObject.SetActive. It runs 0.2 seconds after a quest clear, through the Invoke just above it, so this is the moment when a hidden button turns into a visible one. The method throws that fact away: it never looks at what the button was before, and so it has no way to tell an unlock from a routine refresh.

The HUD already has a convention for "something new is here". The class comment describes a new-item red dot driven by inventory and character panel events. The passive button has no counterpart, although gaining a whole panel is rarer and more important than gaining an item. I want to follow that convention with a second marker object, passiveReddot, assigned in the inspector like the other references.

The marker must react to a transition, not to a state. The comment in UpdatePassiveButton says the quest subscription is kept, so every later quest clear reads the switch again. If I lit the marker whenever the switch is on, each further quest would light it again, even after the player had visited the panel. So I read activeSelf before SetActive and treat only hidden-to-shown as an unlock. I use activeSelf rather than activeInHierarchy because a parent of the button may be switched off for a while, and that should not look like a lock.

Take a player with the switch off who clears the deciding quest. Today the method computes isActived as true, the button goes from inactive to active, and that is all. With the new code wasActived is false and isActived is true, so AnnouncePassiveUnlock runs and the marker turns on next to the button.

Now the same player clears another quest. Today SetActive(true) is called on a button that is already active, with no visible effect. With the new code wasActived and isActived are both true, neither branch runs, and the marker keeps whatever state it had: still lit if the panel has not been opened, still dark if it has.

A player who connects with the switch already on should see nothing special. Connect itself decides the button's first visibility, as the class comment implies, and I leave that part alone. It never goes through AnnouncePassiveUnlock, so an old unlock is not presented as news. Connect only gains a call that turns the marker off, which also covers a marker object saved as active in the scene.

Disconnect needs the same call. The game over label calls Connect and Disconnect on this HUD, so the component does get detached from a player, and a lit marker must not survive that. There is a timing gap too: the delayed call can still fire after Disconnect has set avatar to null. Cancelling it would change when the button itself updates, so I leave the call in place and require avatar before announcing. The button then behaves as it does today, but a detached HUD raises no marker. The cost is that an unlock the player never looked at is forgotten on the next connection; remembering it would need saved data, which is too much for a hint.

The marker goes out where this menu opens the panel, right after passivePanel.Open(). That is the branch where opening really happens, so a refused attempt leaves the marker lit. Subscribing to an open event on the passive panel, as is done for the character panel, would be an alternative, but I would first have to check that UI_PassivePanel raises one. If some other code opens the panel directly, the marker would stay until the next opening from here; probably the button and any shortcut both go through this method, but that is worth checking.

Two smaller cases deserve care. If the panel happens to be open when the button is revealed, a marker asking the player to open it is pointless, so the announcement returns early. And if the switch ever reads false again, the button is hidden and the marker goes with it. That matters when the marker is placed beside the button rather than under it, because hiding the button would not hide it then.

The message is a separate choice for whoever sets up the scene. I guard it with its own boolean, announcePassiveUnlock, which is false by default, rather than inferring the wish from the text, so an untranslated or unfilled string never decides anything. When the flag is on, it goes through UI_SystemMessage for three seconds, which fits a short notice. The marker does not depend on the flag, because it is the part that persists.

Compatibility is simple. Connect and Disconnect keep their signatures, and the new fields are optional: SetPassiveReddot does nothing when no marker is assigned. A HUD built in code, or an existing scene that knows nothing of these fields, therefore shows the same button at the same time as before, with no marker and no message.

A test should pin down the transition above all. Starting with the button hidden and the switch off, an update leaves the marker dark; turning the switch on and updating lights it; opening the panel from the menu darkens it; one more update keeps it dark. Further cases are connecting with the switch already on, disconnecting with the marker lit, and letting the delayed update land after Disconnect. In all three the marker must end up dark. With the flag off, no message should appear in any of them.

@@ -3,7 +3,9 @@
  * connected player. Connect caches the player's avatar and subscribes to inventory and character
  * panel events that show or hide the new-item red dot. While the "RebuildHomeClear" switch is off,
  * Connect also hides the passive button and listens for quest clears so the switch can be
- * re-checked later. Disconnect removes those subscriptions, and the open methods return early
+ * re-checked later. When such a re-check reveals the button, a passive red dot marks it until the
+ * passive panel is opened from this menu, and a system message can announce the unlock as well.
+ * Disconnect removes those subscriptions and hides the passive red dot, and the open methods return early
  * until Connect has set the avatar. Update blocks raycasts and interaction on the whole canvas
  * group during battle, and the open methods also refuse to run while a screen fade is in progress.
  */
@@ -38,6 +40,19 @@
 	public UI_BratavexButton statsButton = null;
 	public UI_BratavexButton passiveButton = null;
 
+	[Header("Passive Unlock")]
+	/// <summary>
+	/// Marker shown when a quest clear reveals the passive button, and hidden when the passive
+	/// panel is opened from this menu. Optional.
+	/// </summary>
+	public GameObject passiveReddot;
+	/// <summary>
+	/// When set, passiveUnlockedMessage is also shown as a system message at the moment of the
+	/// unlock.
+	/// </summary>
+	public bool announcePassiveUnlock = false;
+	public LocalizedString passiveUnlockedMessage = "";
+
 	#endregion
 
 	#region Method Base
@@ -71,6 +86,10 @@
 		avatar.Inventory.OnItemAddedForClient += HandleItemAdded;
 		avatar.Inventory.OnClear += HandleInventoryClear;
 
+		// Only an unlock that happens while connected counts as new, so every connection starts
+		// without the marker.
+		SetPassiveReddot(false);
+
 		if (characterPanel)
 		{
 			characterPanel.OnOpenUI += HandleOpenInventoryUI;
@@ -115,6 +134,9 @@
 			questController.OnQuestCleared -= OnQuestClear;
 		}
 
+		// An unlock this player has not looked at must not be shown to the next one.
+		SetPassiveReddot(false);
+
 		// Nulling the avatar makes Update and the open methods do nothing until the next Connect.
 		avatar = null;
 	}
@@ -149,10 +171,52 @@
 
 	private void UpdatePassiveButton()
 	{
+		// activeSelf ignores hidden parents, so hiding the whole HUD does not look like a lock.
+		bool wasActived = passiveButton.gameObject.activeSelf;
 		bool isActived = SwitchManager.GetDestinySwitch("RebuildHomeClear", false);
 		// The quest subscription is kept, so every later quest clear reads the switch again until
 		// Disconnect.
 		passiveButton.gameObject.SetActive(isActived);
+
+		if (!isActived)
+		{
+			// The marker may be placed beside the button, so it is hidden together with it.
+			SetPassiveReddot(false);
+		}
+		else if (!wasActived && avatar)
+		{
+			// Only the change from hidden to shown is an unlock. The avatar is missing when the
+			// delayed call arrives after Disconnect.
+			AnnouncePassiveUnlock();
+		}
+	}
+
+	/// <summary>
+	/// Inform the player that the passive button has just become available.
+	/// </summary>
+	private void AnnouncePassiveUnlock()
+	{
+		// Nothing to point at when the player is already looking at the panel.
+		if (passivePanel != null && passivePanel.IsOpened)
+			return;
+
+		SetPassiveReddot(true);
+
+		if (announcePassiveUnlock)
+		{
+			UIManager.Instance.GetElement<UI_SystemMessage>().Open(passiveUnlockedMessage.ToString(), 3f);
+		}
+	}
+
+	/// <summary>
+	/// Show or hide the passive unlock marker, if one is assigned.
+	/// </summary>
+	private void SetPassiveReddot(bool isVisible)
+	{
+		if (passiveReddot)
+		{
+			passiveReddot.SetActive(isVisible);
+		}
 	}
 
 	#region UI Core Events
@@ -321,6 +385,8 @@
 			else
 			{
 				passivePanel.Open();
+				// The player has found the panel, so the unlock marker is no longer needed.
+				SetPassiveReddot(false);
 			}
 		}
 	}
